If `Login` is called again while a previous login is still running, for example from a retry button, it starts a second chain alongside the first. It also swaps out the participant list and the status object underneath the running chain. Callers then get the success or failure events twice, and participants receive every fetch twice. A call made while a login is already running should be ignored, so that the running login reports exactly once.

`Login` rebuilds `participants`, assigns a new `LOGIN_STAUS` to `status`, calls `Reset` on any `MultipleLoginDetection` and fires `LoginWithAndroidDeviceID`. Every later step is a callback that reads those same two fields. Nothing records that a chain is already under way, so a second call made before the first chain finishes does three things. It replaces `status` and `participants` while the first chain is still using them, it resets the multiple-login detector mid-check, and it issues a second login request. Each chain then runs to its end on its own.

Take two calls made a moment apart. Today both chains reach `ServerTimeReceived`, and each raises `OnLoginSuccessEvent(status)`. Both pass the second status object, because the field was overwritten, and `BehaviouralMonitor.CheckPlayerBehaviour` runs twice. Every user participant receives `UserDataReceived` twice, and that includes the account manager, which registers itself as a user participant and subscribes its own success, fail and ban handlers. After the change the second call logs "PlayFabLogin - Login already in progress, call ignored." and returns before touching anything. The first chain finishes with one success event carrying its own status. If instead a first login fails with a network error, `Fail` clears the flag and raises `OnLoginFailEvent`, so a retry from that handler goes through normally.

I considered tagging each chain with an attempt number so that stale callbacks could be dropped and the newest call would win. That would mean wrapping every PlayFab call and callback in a closure, and it would still send a duplicate login request to the server. Refusing the overlapping call is smaller and keeps one request in flight. The running chain already carries the caller's intent, so nothing is lost. A single `loginInProgress` flag does the job. `Login` checks and sets it before it rebuilds anything. Each way the chain can end clears it: `Fail` clears it, which covers an ordinary login failure, a failed fetch and a missing server time. The ban branch of `LoginFailed` clears it before `OnAccountBannedEvent`, and the success path clears it before `OnLoginSuccessEvent`. Clearing it before raising each event matters, because a handler that immediately calls `Login` again must be allowed through.

One edge case I accept: if a participant throws inside one of the callbacks, the chain stops without reaching any of those exits, and the flag stays set. Before, such a chain also died silently, but a new `Login` could still start. Participants are expected not to throw, so I keep the flag simple rather than guard every dispatch loop. The order of the other events, their arguments, the behaviour-monitor call after success and the messages passed to `OnLoginFailEvent` all stay as they are.

A test should call `Login` twice before any callback arrives and check that only one login request goes out and that `OnLoginSuccessEvent` fires once. It should then check that a `Login` call made from inside the fail, ban or success handler does start a fresh chain.

@@ -37,6 +37,10 @@
 		private readonly List<object> addedParticipants = new List<object>();
 		private List<object> participants = new List<object>();
 		private LOGIN_STAUS status;
+		/// <summary>
+		/// Set while a login chain runs, from Login until the chain ends in success, failure or ban.
+		/// </summary>
+		private bool loginInProgress;
 
 		public void AddLoginParticipantInventory(IPlayFabLoginParticipantInventory participant)
 		{
@@ -50,6 +54,15 @@
 
 		public void Login()
 		{
+			// A second call while a chain runs would rebuild participants and status under the
+			// running chain and start another one, so it is ignored; the running login still reports.
+			if (loginInProgress)
+			{
+				Debug.Log("PlayFabLogin - Login already in progress, call ignored.");
+				return;
+			}
+			loginInProgress = true;
+
 			participants = new List<object>();
 			// FindObjectsOfType returns only active objects, so an inactive participant takes part
 			// only if it was added by hand.
@@ -131,6 +144,8 @@
 			// failure.
 			if (error.Error == PlayFabErrorCode.AccountBanned)
 			{
+				// The chain ends here; clearing first lets a ban handler start a new login.
+				loginInProgress = false;
 				if (OnAccountBannedEvent != null)
 					OnAccountBannedEvent(error.ErrorMessage);
 			}
@@ -142,6 +157,8 @@
 
 		private void Fail(string message)
 		{
+			// The chain ends here; clearing first lets a fail handler start a new login.
+			loginInProgress = false;
 			if (OnLoginFailEvent != null)
 				OnLoginFailEvent(message);
 		}
@@ -226,6 +243,9 @@
 					time.ServerTimeReceived(serverTime.Value);
 			}
 
+			// The chain ends here; clearing first lets a success handler start a new login.
+			loginInProgress = false;
+
 			// The status passed here holds the verdicts reported up to this point.
 			if (OnLoginSuccessEvent != null)
 				OnLoginSuccessEvent(status);
